Editing a memory cell through the text or slider converter always hands back four bytes, even though cells of one and two bytes are read and displayed correctly. A view bound to a short cell therefore gets an array of the wrong length after any edit. A binding should be able to state the size of its cell, 1, 2 or 4 bytes, and get back exactly that many. Numbers that do not fit must never be cut down silently: the text converter ignores them, the slider converter raises an overflow. Bindings that state no size keep getting four bytes.

The two directions of these converters do not agree. On the way to the view, NumericConverter.Convert chooses how to read the array by its length, so a two-byte cell goes through ToInt16 and larger ones fall to ToInt32. On the way back, both ConvertBack methods pass an int to BitConverter.GetBytes, which always gives four bytes. The size that guided the reading is gone by the time the value is written.

Take a two-byte cell holding 0x34, 0x12 on a little-endian machine. It displays as 4660. The user types 4661, and the text converter now returns 0x35, 0x12, 0x00, 0x00. Whatever sits behind the binding receives twice as many bytes as the cell has. Depending on how it stores them, that probably either changes the size of the cell or spills into its neighbour; I still have to check which. With the size known to be 2, the answer becomes 0x35, 0x12, and reading it back gives 4661 again.

The cause is that ConvertBack only receives the edited value, and neither a string nor a double says how wide the cell was. Remembering the length seen in the last Convert call is tempting, but a converter is commonly declared once as a resource and used by many bindings, so a remembered size could belong to another cell. Guessing the smallest size that holds the number is no better, because a two-byte cell set to 5 would shrink to one byte. The binding is the place that can know, and WPF already gives it a channel: the parameter argument, which both ConvertBack methods accept and ignore today.

I put the packing into NumericConverter as a ConvertBack beside the existing Convert, so the text box and the slider share one rule. A second helper, GetCellSize, turns the parameter into a size. A value written as an attribute in XAML arrives as a string, while one supplied by other means may be a real int, so the helper goes through ToString and int.TryParse and handles both. The ValueConversion attributes gain a ParameterType of String, since that is the usual form.

Compatibility decides what happens with everything else. A missing parameter, text that is not a number, or a size such as 3 all mean four bytes, which is what every binding gets now. Throwing on an unknown size would expose a typo sooner, but it would also break any binding that passes something today and has it ignored. The one case that does shift is a binding already passing 1 or 2, which is unlikely, as the value has no effect at present. Views over short cells do have to start passing their size before they benefit.

Range matters as soon as the result can be narrower than an int. The limits should match what reading can produce: a single byte reads as 0 to 255, and two bytes read as signed, -32768 to 32767. Writing 40000 into a two-byte cell by dropping the upper bytes would show -25536 on the next read, which is worse than refusing it. Checked casts to byte and short give exactly those limits and raise OverflowException outside them.

The two converters then treat that exception as they already treat their own failures. In the text converter the packing stays inside the existing try, so typing 300 into a one-byte cell ends in Binding.DoNothing, as unparsable text does now. The slider converter has no catch, and its checked cast from double already throws for a value beyond int. A slider whose range exceeds its cell will throw in the same way. I prefer that to clamping, because a slider's limits are set by the view and a mismatch there is a mistake worth noticing.

Negative numbers deserve a look too. Today -1 always becomes four 0xFF bytes. With size 2 it becomes two of them and reads back as -1. With size 1 it is refused, since a one-byte cell never displays a negative number. Fractions on the slider are still cut off by the cast to int before any packing takes place.

Tests should pin the round trip for each size at both ends of its range, and the refusal one step beyond it for sizes 1 and 2: DoNothing from the text converter, OverflowException from the slider. They should also check that "2" and the int 2 behave alike, and that null, "abc" and "3" still produce four bytes.

@@ -25,9 +25,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Packs a value into a memory cell of the given size in bytes.
+        /// Accepts the same range that Convert yields for that size:
+        /// unsigned for one byte, signed for two and four.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit the cell.</exception>
+        public static byte[] ConvertBack(int value, int cellSize)
+        {
+            switch (cellSize)
+            {
+                case sizeof(byte):
+                    return new byte[] { checked((byte)value) };
+                case sizeof(short):
+                    return BitConverter.GetBytes(checked((short)value));
+                default:
+                    return BitConverter.GetBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell size from a converter parameter, given as a string or a number.
+        /// Anything other than 1 or 2 means a four byte cell.
+        /// </summary>
+        public static int GetCellSize(object parameter)
+        {
+            int cellSize;
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), out cellSize)
+                && (cellSize == sizeof(byte) || cellSize == sizeof(short)))
+                return cellSize;
+
+            return sizeof(int);
+        }
     }
 
-    [ValueConversion(typeof(Byte[]), typeof(String))]
+    /// <summary>
+    /// Shows a memory cell as decimal text. The converter parameter is the
+    /// cell size in bytes (1, 2 or 4) used when writing back; 4 if omitted.
+    /// </summary>
+    [ValueConversion(typeof(Byte[]), typeof(String), ParameterType = typeof(String))]
     public class IntegerMemCellValueConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value,
@@ -48,7 +86,8 @@
             try
             {
                 int intValue = int.Parse((String)value);
-                byte[] result = BitConverter.GetBytes(intValue);
+                int cellSize = NumericConverter.GetCellSize(parameter);
+                byte[] result = NumericConverter.ConvertBack(intValue, cellSize);
                 return result;
             }
             catch (Exception)
@@ -58,7 +97,11 @@
         }
     }
 
-    [ValueConversion(typeof(Byte[]), typeof(double))]
+    /// <summary>
+    /// Shows a memory cell as a slider position. The converter parameter is the
+    /// cell size in bytes (1, 2 or 4) used when writing back; 4 if omitted.
+    /// </summary>
+    [ValueConversion(typeof(Byte[]), typeof(double), ParameterType = typeof(String))]
     public class SliderMemCellValueConverter: System.Windows.Data.IValueConverter
     {
         public object Convert(object value,
@@ -74,7 +117,8 @@
         {
             double doubleValue = (double)value;
             int intValue = checked((int)doubleValue);
-            byte[] result = BitConverter.GetBytes(intValue);
+            int cellSize = NumericConverter.GetCellSize(parameter);
+            byte[] result = NumericConverter.ConvertBack(intValue, cellSize);
             return result;
         }
     }
